A table field description can be marked short through IsShort, but no constructor accepts that setting. Name, type, nullability and default value can all be given when the field is created, while IsShort always starts as false and has to be assigned separately, which is easy to forget when a table is being described.

Please make it possible to state IsShort at construction, together with nullability, both with and without a default value. The existing constructors must keep their signatures and results, including IsShort being false, and the documentation of IsShort should mention that default.

The class carries five public settings, and the constructors cover only four of them. Name, FieldType, IsNullable and DefaultValue each arrive as a parameter in at least one constructor. IsShort never does. The two-argument constructor assigns it false explicitly, and the other three do not mention it at all, so there it simply has the language default for a bool, which is also false. A comment in the two-argument constructor even records this unevenness.

The consequence is small but awkward. Someone describing a table writes one constructor call per column, and for a short column must add a second step, either an assignment afterwards or an object initializer. Because IsShort is a public field, both of those work today, so this is a matter of convenience and completeness, not of something being impossible. Still, a setting that the constructors ignore is easy to overlook, and a forgotten assignment gives a field that looks fine and silently has IsShort equal to false.

I want two new constructors. One takes name, type, nullability, default value and isShort, and is the complete form. The other takes name, type, nullability and isShort, for the column that has no particular default. Without the second one, a caller who only wants a short nullable column would have to supply a default value of their own just to reach the last parameter. I do not add a variant with a default value but no nullability, since passing false to the complete form says the same thing clearly enough.

An alternative would be an optional parameter on the existing constructors. That reads compactly, but it changes their signatures, so assemblies already compiled against them would no longer find the constructors they call until they are rebuilt. Separate overloads leave the four present signatures exactly as they are. Another alternative is to leave the constructors alone and only document the initializer form, but then the odd one out among the five settings stays the odd one out.

With two more constructors, repeating the assignments in each body would make six copies of nearly the same code, and that repetition is how IsShort came to be treated differently in the first place. So the complete constructor does all five assignments and the rest delegate to it. The two-argument and three-argument forms without a default go through the new four-argument form, which hands on the same string literal they assign today, and the comment explaining why it is not null moves there with it. The two existing forms that take a default value call the complete one directly with false for isShort.

Two examples show the difference. Today new Field("Title", typeof(string), true) gives IsNullable true and IsShort false, and new Field("Title", typeof(string), true, true) does not compile, because the only four-argument constructor expects a string in the last position. Afterwards the first call gives exactly the same values, and the second compiles and gives IsNullable true and IsShort true, with DefaultValue holding the same literal as in the first. Likewise new Field("Code", typeof(string), false, "A") keeps DefaultValue "A" and IsShort false, while adding true as a fifth argument gives the same field with IsShort true.

Overload resolution deserves a check, since there are now two four-argument forms. They differ in the last parameter, string against bool, and there is no implicit conversion between those. A string there still picks the old constructor, and so does null, because a plain bool cannot take it. The one expression that would become ambiguous is a bare default literal in the fourth position, which newer compilers allow. That is a very unlikely way to write a default value, and naming the argument resolves it, so I accept it. The three-argument forms get no new competitor.

The four-argument form has two adjacent bool parameters, and swapping them by mistake would compile. I keep nullability first because it already sits third in both existing constructors that accept it, so the order is at least consistent, and isShort is last in both new forms. Callers who find the pair hard to read can name the arguments. An enum would be safer in principle, but IsShort is a public bool and other code probably reads it as such, so a second representation would cost more than it gives.

Two pieces of documentation have to follow. The comment saying that IsShort is set only in the two-argument constructor becomes false and has to go. The summary on IsShort should state that it is false by default and can be given through the isShort parameter. I reuse its existing wording for the parameter description and do not reinterpret it, because how the flag is applied when a table is built is decided elsewhere and is not changed here.

Tests should pin down all six constructors by checking every one of the five members after each call. For the existing four, IsShort must be false and the other values must match the arguments or the present defaults. For the new two, both true and false should be passed for isShort, with nullability set to the opposite value, so that a mix-up between the two flags inside the delegation shows at once. A call passing null as the fourth argument is also worth keeping, to confirm it still selects the string form and leaves DefaultValue null.

@@ -25,6 +25,7 @@
         public String DefaultValue;
         /// <summary>
         /// Будет ли разбиваться слово на части
+        /// (по умолчанию false, задается параметром isShort конструктора)
         /// </summary>
         public bool IsShort;
         
@@ -34,16 +35,8 @@
         /// <param name="name">Имя поля</param>
         /// <param name="type">Тип поля</param>
         public Field(string name, Type type)
+            : this(name, type, false, false)
         {
-            this.Name = name;
-            this.FieldType = type;
-            // IsShort is set only here; the other constructors leave it at the field default of
-            // false.
-            this.IsNullable = false;
-            // Defaults to an empty string rather than null, so callers can read DefaultValue
-            // without a null check.
-            this.DefaultValue = "";
-            IsShort = false;
         }
 
         /// <summary>
@@ -53,11 +46,22 @@
         /// <param name="type">Тип поля</param>
         /// <param name="isNullable">Может ли содержать неопределенность</param>
         public Field(string name, Type type, bool isNullable)
+            : this(name, type, isNullable, false)
         {
-            this.Name = name;
-            this.FieldType = type;
-            this.IsNullable = isNullable;
-            this.DefaultValue = "";
+        }
+
+        /// <summary>
+        /// Создает поле
+        /// </summary>
+        /// <param name="name">Имя поля</param>
+        /// <param name="type">Тип поля</param>
+        /// <param name="isNullable">Может ли содержать неопределенность</param>
+        /// <param name="isShort">Будет ли разбиваться слово на части</param>
+        public Field(string name, Type type, bool isNullable, bool isShort)
+            // Defaults to an empty string rather than null, so callers can read DefaultValue
+            // without a null check.
+            : this(name, type, isNullable, "", isShort)
+        {
         }
 
         /// <summary>
@@ -67,11 +71,8 @@
         /// <param name="type">Тип поля</param>
         /// <param name="defaultValue">Значение для заполнения</param>
         public Field(string name, Type type, string defaultValue)
+            : this(name, type, false, defaultValue, false)
         {
-            this.Name = name;
-            this.FieldType = type;
-            this.IsNullable = false;
-            this.DefaultValue = defaultValue;
         }
 
         /// <summary>
@@ -82,11 +83,25 @@
         /// <param name="isNullable">Может ли содержать неопределенность</param>
         /// <param name="defaultValue">Значение для заполнения</param>
         public Field(string name, Type type, bool isNullable, string defaultValue)
+            : this(name, type, isNullable, defaultValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Создает поле, задавая все его свойства
+        /// </summary>
+        /// <param name="name">Имя поля</param>
+        /// <param name="type">Тип поля</param>
+        /// <param name="isNullable">Может ли содержать неопределенность</param>
+        /// <param name="defaultValue">Значение для заполнения</param>
+        /// <param name="isShort">Будет ли разбиваться слово на части</param>
+        public Field(string name, Type type, bool isNullable, string defaultValue, bool isShort)
         {
             this.Name = name;
             this.FieldType = type;
             this.IsNullable = isNullable;
             this.DefaultValue = defaultValue;
+            this.IsShort = isShort;
         }
     }
 }
